The warehouse operation settings screen gives no trace of what it does with a profile's settings. If a saved operation is missing, or runs in an unexpected order, support cannot tell whether it was loaded that way, hidden behind a second entry for the same state, not really removed, or refused by the store on save. Please make loading, showing a state, removing an operation and saving leave readable lines in the application's trace output, with suspicious outcomes marked as warnings or errors. What the screen does, returns and stores must stay the same.

The settings object goes through a short life here: it is read from the store for one `_rodzajUstawienia`, one state's entry is picked out of it, its two lists are changed, and the whole object is serialized back. At each of these points the present lines know something useful about the outcome and drop it. Someone looking at a wrong operation order afterwards has only the stored string and the user's memory to work from.

The load is the first gap. The constructor assigns the result of `PobierzUstawienieAktualnegoProfilu` to `Ustawienia` and moves straight on to the pickers. If the store hands back null, the constructor does not react at that point, and the trouble only surfaces once something reads through `Ustawienia`. I want a warning for that case at the moment it happens, and for the normal case a line that says what was loaded.

Showing a state is the second gap. `FirstOrDefault(x => x.Stan == WybranyStanDokumentu)` takes the first matching entry and says nothing about further ones. If a profile holds two entries for one state, the second is never shown, yet it stays in the object that gets serialized. A null result is also worth recording, because it leads to a new entry being appended, and that changes what is saved even if the user adds nothing to it.

Removal is the third gap. Both remove methods call `Remove` on the model list and discard the returned bool. The displayed copy is then rebuilt from the model, so a removal that finds nothing looks to the code exactly like one that worked. That can happen if the selection still points at an item belonging to a previously shown state; whether the bound view always clears the selection on a switch is something I still have to check. Either way the bool already answers the question.

Saving is the last gap. `PrzedZapisem` returns the store's bool directly, so a false goes to the caller with no record of which settings kind was being saved or what it contained. An exception from the serializer or the store likewise passes through without that context. What the base class or the window does with a false is probably a message to the user, but such a message would not say what was in the object.

For the output I use `Trace` from `System.Diagnostics`. These lines show no logger to join, and passing one in would mean a new constructor parameter. I know that `KompletacjaZMagazynuViewModel` constructs this class directly and then reads `okno.Ustawienia`, so the constructor signature has to stay. `Trace` needs only an import, has separate information, warning and error levels, and lets the application decide through its listeners where the lines end up.

The content of the lines matters more than their number. Operation order is the thing being edited, so counts alone would not help: a list that was reordered has the same count as before. I therefore describe each entry by its state and the `Typ` of every operation in list order, for both the before and after lists. The load line and the save line use the same description, so comparing the two shows additions, removals and moves together without tracing each click.

I deliberately stop at the operation types. Dumping the serialized string would be easier and more complete, but it would copy every detail of each operation's settings into a log and make the lines hard to read. State and type are enough to see which entry was involved, and the stored setting itself can be consulted when the finer detail is needed.

Take a profile with two entries for a state S, the first with before operations A and B, the second with C, and empty after lists. Today choosing S shows A and B and C is silently out of reach. With the new lines the same A and B are shown, and the trace carries "showing S: before [A, B], after []" followed by a warning that state S has 2 entries and only the first is shown. The condition is more than one match, so a single entry produces no warning.

Now take a save where the store answers false with just the first of those entries loaded. Today the method returns false and that is all. Afterwards it still returns false, and a warning reads "the store returned false for 1 state entries; S: before [A, B], after []", prefixed with the class name and the settings kind. I word it as what the store returned rather than as a failure, since the precise meaning of false belongs to the store.

For exceptions on save I catch, trace at error level and rethrow with a bare `throw`, so the caller receives the same exception with its stack trace. Swallowing it and returning false would be a change of behaviour that nobody wants from diagnostics. The catch covers only the serialization and update expression, and the success or warning line comes after it, so the two outcomes cannot both be recorded for one save.

The diagnostics must not become a new source of failures. The description copes with a missing settings object, a missing entry collection, a null entry, a null list and a null operation, because the constructor and the save do not look inside the object in those places today. The helper for removal uses `ustawienie?.Typ` for a similar reason: the execute methods are public, and removing null from a list simply returns false rather than throwing.

Timing needs some care. The removal line is written before the displayed collection is replaced, because replacing it may make a bound list reset the selection, and the trace would then lose the type of the item. It also names `UstawieniaDlaWybranegoStanu.Stan` instead of the picked state, since the list being changed belongs to the loaded entry and the picker may have moved on. The state line is written right after the lookup, while null still means that nothing was found.

A test can attach a listener to `Trace.Listeners` and use a fake store. It should pin down one warning for two entries with the same state and none for one, a warning when the selected item is absent from the model list, and the false and exception paths of `PrzedZapisem` with the return value and exception type intact. It should also check that a null settings object still lets the constructor finish, and that after a move the operation types in the save line follow the new order.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 using DorvaTor.Model.COMON;
@@ -63,6 +64,17 @@
             // Going through the property setter also raises PokazOperacjeDlaStanu, so bound views
             // fetch a fresh command.
             Ustawienia = Baza.PobierzUstawienieAktualnegoProfilu<UstawieniaOperacjiMagazynowych>(_rodzajUstawienia);
+
+            // Traced before the user can change anything, so this line can be compared with the
+            // one written by PrzedZapisem.
+            if (Ustawienia == null)
+            {
+                Trace.TraceWarning(OpisSladu("the store returned no settings object"));
+            }
+            else
+            {
+                Trace.TraceInformation(OpisSladu($"loaded {OpiszUstawienia()}"));
+            }
 
             DostepneTypyPrzedZmianaStanu = OperacjeMagazynowe.GetPrzed(_funkcjeWWersjach).Select(x => x.Typ).ToObservableCollection();
             // Preselects the first available type so the add command works without an explicit
@@ -231,6 +243,8 @@
         {
             // Takes the first stored entry whose Stan equals the selected state.
             UstawieniaDlaWybranegoStanu = Ustawienia.Ustawienia.FirstOrDefault(x => x.Stan == WybranyStanDokumentu);
+            // Must stay before the null check below, while null still means that nothing was found.
+            SladWybranegoStanu();
 
             // If no entry exists, a new one is created and appended to Ustawienia.Ustawienia, so
             // it becomes part of the serialized settings even when left empty. Running the command
@@ -289,7 +303,8 @@
         {
             // The selected item is removed from the model list first, then the displayed copy is
             // rebuilt from it.
-            UstawieniaDlaWybranegoStanu.UstawieniaOperacjiPrzedZmianaStanu.Remove(WybraneUstawieniePrzedZmianaStanu);
+            bool usunieto = UstawieniaDlaWybranegoStanu.UstawieniaOperacjiPrzedZmianaStanu.Remove(WybraneUstawieniePrzedZmianaStanu);
+            SladUsuniecia("before", WybraneUstawieniePrzedZmianaStanu, usunieto);
             ZapisaneUstawieniaPrzedZmianaStanu = UstawieniaDlaWybranegoStanu.UstawieniaOperacjiPrzedZmianaStanu.ToObservableCollection();
         }
 
@@ -388,7 +403,8 @@
         {
             // Removes the item from the after-change model list, then refreshes the copy the views
             // show.
-            UstawieniaDlaWybranegoStanu.UstawieniaOperacjiPoZmianieStanu.Remove(WybraneUstawieniePoZmianeStanu);
+            bool usunieto = UstawieniaDlaWybranegoStanu.UstawieniaOperacjiPoZmianieStanu.Remove(WybraneUstawieniePoZmianeStanu);
+            SladUsuniecia("after", WybraneUstawieniePoZmianeStanu, usunieto);
             ZapisaneUstawieniaPoZmianieStanu = UstawieniaDlaWybranegoStanu.UstawieniaOperacjiPoZmianieStanu.ToObservableCollection();
         }
 
@@ -483,7 +499,96 @@
         /// </summary>
         public override bool PrzedZapisem()
         {
-            return Baza.AktualizujUstawieniaAktualnegoProfilu(_rodzajUstawienia, Serializacja.SerializeObjectToString<UstawieniaOperacjiMagazynowych>(Ustawienia));
+            bool zapisano;
+
+            try
+            {
+                zapisano = Baza.AktualizujUstawieniaAktualnegoProfilu(_rodzajUstawienia, Serializacja.SerializeObjectToString<UstawieniaOperacjiMagazynowych>(Ustawienia));
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The caller still receives the same exception.
+                Trace.TraceError(OpisSladu($"saving threw {ex.GetType().Name}: {ex.Message}; settings were {OpiszUstawienia()}"));
+                throw;
+            }
+
+            if (zapisano)
+            {
+                Trace.TraceInformation(OpisSladu($"saved {OpiszUstawienia()}"));
+            }
+            else
+            {
+                Trace.TraceWarning(OpisSladu($"the store returned false for {OpiszUstawienia()}"));
+            }
+
+            return zapisano;
+        }
+
+        /// <summary>
+        /// Traces the result of looking up the selected state. Further entries for the same state
+        /// are never shown but are still serialized, so they are reported as a warning.
+        /// </summary>
+        private void SladWybranegoStanu()
+        {
+            if (UstawieniaDlaWybranegoStanu == null)
+            {
+                Trace.TraceInformation(OpisSladu($"no stored entry for state {WybranyStanDokumentu}, a new one will be added"));
+                return;
+            }
+
+            Trace.TraceInformation(OpisSladu($"showing {OpiszWpis(UstawieniaDlaWybranegoStanu)}"));
+
+            int liczbaWpisow = Ustawienia.Ustawienia.Count(x => x.Stan == WybranyStanDokumentu);
+            if (liczbaWpisow > 1)
+            {
+                Trace.TraceWarning(OpisSladu($"state {WybranyStanDokumentu} has {liczbaWpisow} entries, only the first is shown"));
+            }
+        }
+
+        private void SladUsuniecia(string lista, UstawienieOperacjiMagazynowejBase ustawienie, bool usunieto)
+        {
+            // Names the state whose list was changed, which may differ from the one now picked.
+            if (usunieto)
+            {
+                Trace.TraceInformation(OpisSladu($"removed {ustawienie?.Typ} from the {lista} list of state {UstawieniaDlaWybranegoStanu.Stan}"));
+            }
+            else
+            {
+                Trace.TraceWarning(OpisSladu($"{ustawienie?.Typ} was not found in the {lista} list of state {UstawieniaDlaWybranegoStanu.Stan}, nothing removed"));
+            }
+        }
+
+        private string OpisSladu(string tresc)
+        {
+            return $"{nameof(UstawieniaOperacjiMagazynowychViewModel)} [{_rodzajUstawienia}]: {tresc}";
+        }
+
+        /// <summary>
+        /// Describes the settings by states and operation types only, in their stored order.
+        /// </summary>
+        private string OpiszUstawienia()
+        {
+            if (Ustawienia?.Ustawienia == null)
+            {
+                return "no state entries";
+            }
+
+            return $"{Ustawienia.Ustawienia.Count()} state entries; " + string.Join("; ", Ustawienia.Ustawienia.Select(x => OpiszWpis(x)));
+        }
+
+        private static string OpiszWpis(UstawieniaOperacjiMagazynowychDlaStanu wpis)
+        {
+            if (wpis == null)
+            {
+                return "null entry";
+            }
+
+            return $"{wpis.Stan}: before [{OpiszOperacje(wpis.UstawieniaOperacjiPrzedZmianaStanu)}], after [{OpiszOperacje(wpis.UstawieniaOperacjiPoZmianieStanu)}]";
+        }
+
+        private static string OpiszOperacje(IEnumerable<UstawienieOperacjiMagazynowejBase> operacje)
+        {
+            return operacje == null ? "no list" : string.Join(", ", operacje.Select(x => x?.Typ));
         }
     }
 }
